When a robustness criterion fails, a user sees only that it failed and one message. One stray value out of a hundred looks the same as all hundred being out. The criterion should also tell how many of the checked values break it, refreshed along with the failure mark and observable by views in the same way. Pass or fail results and existing messages must stay as they are.

GetIsPassedRobustness reduces a whole array to one bool. With isSetFailView it also updates IsViewFail and ViewFailMessage, and neither carries a quantity. A criterion missed by one value and a criterion missed by every value therefore leave the same mark on the screen, although the first may need a small adjustment and the second a different target. The information exists at the moment of the check, because the array and the operand are both at hand, but it is dropped.

I want a count held as a notifying property beside ViewFailMessage, set only when isSetFailView is true. That keeps the promise that a plain check changes no state. Returning the count from the method instead would alter its bool signature, and putting it into ViewFailMessage would change text that people already read. The setter is private, since only the check can know the right number. The criteria live in an ObservableCollection that a view model exposes, so a change notification is what a bound view needs.

Counting needs a verdict on a single value, so I add a private helper that follows the documented rule: inside Min..Max when IsAll is set, otherwise compared with Value by the selected operation. This states the comparisons a second time. I accept that because the existing check works on the array as a whole and probably also picks a nearest value per operation, so folding both into one routine would disturb results that must stay. The helper's comment ties the two together, and a test should too.

Take the operation Less with Value 5 and the array {3, 6, 7}. Today the check returns false and IsViewFail becomes true, with nothing to say that two values are at fault; with the new property the count is 2. For a range of 0 to 10 and {-1, 5, 12} the result is again false, and the count is 2. If the next check passes, the count goes back to 0 without looking at the values again, so an old number cannot linger next to a cleared mark.

The awkward inputs are the ones that fail before any comparison matters. A null or empty array fails with a count of 0, as there is no value to blame, so a zero count alone must not be read as a pass; the property comment says so. NaN counts as a failing value, which agrees with an array containing NaN being rejected. A missing selected parameter makes every value count as failing instead of throwing from the new code. Tests should pin each operation at its exact boundary, the range ends, the null, empty and NaN arrays, and the count staying untouched when isSetFailView is false. The most useful one asserts that, for non-empty arrays, the count is 0 exactly when the method returns true.

@@ -81,11 +81,32 @@
         }
 
         /// <summary>
+        /// Tells whether one value alone satisfies the operand; must stay in step with the
+        /// comparisons of GetIsPassedRobustness. NaN never satisfies it.
+        /// </summary>
+        private bool IsPassedValue(double value)
+        {
+            var p = Operand?.SelectedParam;
+            if (p == null || Double.IsNaN(value)) return false;
+            if (Operand.IsAll) return value >= p.Min && value <= p.Max;
+            switch (p.Operations[p.OperationIndexSelected].Operation)
+            {
+                case ERobustnessOperation.Equally: return value == p.Value;
+                case ERobustnessOperation.Less: return value < p.Value;
+                case ERobustnessOperation.LessEqually: return value <= p.Value;
+                case ERobustnessOperation.More: return value > p.Value;
+                case ERobustnessOperation.MoreEqually: return value >= p.Value;
+                default: return true;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when values is non-empty, holds no NaN and every value satisfies the
         /// operand. With IsAll the whole array must lie inside SelectedParam's Min..Max; otherwise
         /// each value is compared with SelectedParam.Value using the selected operation. A null,
-        /// empty or NaN-containing array fails. When isSetFailView is true, IsViewFail and
-        /// ViewFailMessage are updated too; otherwise the method changes no state.
+        /// empty or NaN-containing array fails. When isSetFailView is true, IsViewFail,
+        /// ViewFailMessage and FailedValuesCount are updated too; otherwise the method changes no
+        /// state.
         /// </summary>
         public bool GetIsPassedRobustness(double[] values, bool isSetFailView = false)
         {
@@ -162,6 +183,7 @@
             // A passing result clears IsViewFail but leaves the last ViewFailMessage in place.
             if (isSetFailView)
             {
+                FailedValuesCount = res || values == null ? 0 : values.Count(v => !IsPassedValue(v));
                 if (!res)
                 {
                     IsViewFail = true;
@@ -339,6 +361,22 @@
             }
         }
 
+        private int _failedValuesCount;
+
+        /// <summary>
+        /// How many values broke the criterion in the last check that updated the fail view. It is
+        /// also 0 when that check failed on a null or empty array.
+        /// </summary>
+        public int FailedValuesCount
+        {
+            get { return _failedValuesCount; }
+            private set
+            {
+                _failedValuesCount = value;
+                OnPropertyChanged(() => FailedValuesCount);
+            }
+        }
+
         /// <summary>
         /// Used by the MiniDescription getter to format parameter values.
         /// </summary>
